Functional tests can ask for the state of a test through get_ft_state, and the call table says the answer is a TestState. The list of enums used to recognise value names in a test query does not contain TestState, so a state name written in a query is not recognised the way a Rarity or a TierType name is. Any enum type given in the call or argument tables should be recognised without anyone having to remember a second place. Enums recognised today must stay recognised, in the same order, and every existing key and value must stay as it is.

ENUM_LIST and FUNCTION_CALLS describe the same vocabulary from two sides, and they disagree. FUNCTION_CALLS maps GET_FUNCTIONAL_TEST_STATE to typeof(TestState), so the schema promises that a test can get a TestState back. ENUM_LIST, described as all the enums that need to be tested, runs from typeof(Rarity) to typeof(TierType) and never mentions TestState.

This matters because of how the list is used. The query parser walks ENUM_LIST by index and calls System.Enum.Parse on the raw word with case ignored, keeping the ToString of the result. That is how a loosely typed word becomes the exact spelling of an enum member. A word that belongs only to an enum outside the list can never be matched in that loop, so it probably travels on as raw text and is compared, or rejected, in whatever form the author typed it.

The cause is that the list is kept by hand, with nothing tying it to the types named in the maps. The class comment warns that a new event argument needs an entry in OBJECT_TYPES, but says nothing about a new enum return type needing an entry in ENUM_LIST. Somebody who adds a call and its type has followed every written rule and still ends up with a value the parser does not know.

The smallest remedy is to write typeof(TestState) at the end of the array. That settles today's case and leaves the trap in place for the next enum that goes into either map. Since the maps already state the type behind each call and argument, I prefer to let the list take its extra entries from them. The hand-written part stays, because most of those enums are values read off objects and probably have no key of their own in the maps.

So ENUM_LIST becomes the result of a small builder, BuildEnumList. It starts from the same types in the same order, then goes through the values of FUNCTION_CALLS and of OBJECT_TYPES and appends each type that is an enum and is not in the list yet. The field keeps its name and its Type[] type, so indexing it and reading its Length work as they do now.

Where the field sits is the one subtle point. Static field initializers in C# run in textual order, and at present ENUM_LIST stands above the maps. If the builder ran from there, FUNCTION_CALLS would still be null, reading its Values would throw, and the whole class would fail with a TypeInitializationException. The field therefore has to stand below OBJECT_TYPES, and I want a remark on it saying why, because moving it back up looks harmless.

A static constructor would also solve the ordering, since it runs after all the field initializers. It would split the declaration of the list from its contents, though, and it would change when the type gets initialised. Keeping a plain initializer in the right place is less machinery, and it reads like the other tables in the class.

In values, the present array has 26 entries, with typeof(Rarity) at index 0 and typeof(TierType) at index 25. Looking up typeof(TestState) with Array.IndexOf gives -1. With the builder, Rarity is still at 0, TierType is still at 25, and TestState lands at 26, so the Length becomes 27, provided no other type in the maps is an enum missing from the hand-written part.

The IsEnum test does real work here. OBJECT_TYPES holds entries such as typeof(double) for DELTA and typeof(string) for SOURCE, and passing either of those to Enum.Parse raises an ArgumentException. With the check, typeof(double) gives the same outcome before and after: it is not in the list. It also covers my one assumption, that TestState is an enum, which its name and its use as a state make probable. If it turned out to be a class, the list would simply stay as it is today.

The Contains test keeps an enum from appearing twice when it is both written by hand and named in a map, or named in both maps. A duplicate would not produce a wrong name, but it would make the parser try the same type again and make the length harder to reason about. The list is short and is built once, so a linear search is good enough and a separate set would add nothing.

Appending after the hand-written types is deliberate. If the parser stops at the first type that matches, every word recognised today is still resolved by the same enum. If it carries on to the end, a name shared between TestState and an earlier enum would now come out in TestState's spelling, which can differ only in letter case. Enum.Parse also accepts numbers, so a bare number in a query deserves a look: in a loop that never stops, the last enum decides what the number turns into. That has to be checked in the parser, and it is already a property of whichever enum stands last.

Several things should not move. The values in the maps stay as they are, because they are looked up by raw string; ON_SCREEN_DISMISS in particular is matched by its value, as the class comment says, and is no part of this problem. I also leave the maps as plain dictionaries, since callers use TryGetValue on all of them and gain nothing from another type.

The comments do need to follow. The class comment should say that the enum list takes its extra types from the two maps, so the reader learns the rule where the other schema rule already stands. The remarks on FUNCTION_CALLS and OBJECT_TYPES should say that an enum given there is picked up by itself, and the comment on GET_FUNCTIONAL_TEST_STATE can point at the type it returns. The old wording on ENUM_LIST, which says it returns a list, should describe how the entries come together.

A test should pin the rule and not only the one type: for every value in FUNCTION_CALLS and OBJECT_TYPES whose IsEnum is true, ENUM_LIST contains it. Beside that, it should check that every entry in the list is an enum, that no entry appears twice, and that Rarity is first with TierType at index 25. A query that compares get_ft_state with a state name in the wrong letter case would then cover the path through the parser.

@@ -6,6 +6,9 @@
 /// each event name, FUNCTION_CALLS gives the return type for each call name, and OBJECT_TYPES gives
 /// the type behind each argument key. Any key that EVENT_PARAMS uses is expected to have an entry
 /// in OBJECT_TYPES, so adding an argument to an event means adding its type there too.
+/// ENUM_LIST takes in every enum that FUNCTION_CALLS or OBJECT_TYPES gives as a type, so an enum
+/// named in one of those maps needs no entry of its own in the list. Only enums that appear in
+/// neither map have to be listed by hand.
 /// ON_SCREEN_DISMISS is matched by its string value, so the value must stay exactly as it is
 /// written here.
 /// </summary>
@@ -17,7 +20,8 @@
     public const string ANIMAL = "animal";
 
     /// <summary>
-    /// A string key used by the unit tests.
+    /// A string key used by the unit tests. The call returns a <see cref="TestState"/>, which
+    /// <see cref="ENUM_LIST"/> picks up through <see cref="FUNCTION_CALLS"/>.
     /// </summary>
     public const string GET_FUNCTIONAL_TEST_STATE = "get_ft_state";
 
@@ -195,20 +199,6 @@
     /// An event name used by the unit tests.
     /// </summary>
     public const string ON_TUTORIAL_SHOW = "on_tutorial_show";
-
-    /// <summary>
-    /// Returns a list of all <see cref="Enum"/> that need to be tested.
-    /// </summary>
-    public static readonly Type[] ENUM_LIST =
-    {
-        typeof(Rarity), typeof(AnimalSource), typeof(AnimalUnlockType), typeof(AssetBundleType),
-        typeof(CouponSource), typeof(CouponType), typeof(FeatureState), typeof(FestivalType),
-        typeof(AnimalCategory), typeof(AnimalType), typeof(InterstitialPlacement), typeof(HabitatType),
-        typeof(LineageType), typeof(LuckyEventType), typeof(NotificationType), typeof(Percentile),
-        typeof(PerkType), typeof(CurrencyType), typeof(CurrencySource), typeof(PriceTier),
-        typeof(ProductType), typeof(ProductTypeIAP), typeof(QuestType), typeof(RewardSource),
-        typeof(SubTier), typeof(TierType)
-    };
 
     /// <summary>
     /// A <see cref="Dictionary{TKey, TValue}"/> of event names and their arguments.
@@ -265,6 +255,9 @@
     /// <summary>
     /// A <see cref="Dictionary{TKey, TValue}"/> of function names and their return <see cref="Type"/>.
     /// </summary>
+    /// <remarks>
+    /// A return type that is an <see cref="Enum"/> is added to <see cref="ENUM_LIST"/> automatically.
+    /// </remarks>
     public static readonly Dictionary<string, Type> FUNCTION_CALLS = new()
     {
         { GET_FUNCTIONAL_TEST_STATE, typeof(TestState) },
@@ -275,6 +268,9 @@
     /// <summary>
     /// A <see cref="Dictionary{TKey, TValue}"/> of argument names and their <see cref="Type"/>.
     /// </summary>
+    /// <remarks>
+    /// An argument type that is an <see cref="Enum"/> is added to <see cref="ENUM_LIST"/> automatically.
+    /// </remarks>
     public static readonly Dictionary<string, Type> OBJECT_TYPES = new()
     {
         { ANIMAL, typeof(Animal) },
@@ -298,6 +294,58 @@
     };
 
     /// <summary>
+    /// A list of all <see cref="Enum"/> that need to be tested. The types written here come first and
+    /// keep their order. Any other enum that <see cref="FUNCTION_CALLS"/> or <see cref="OBJECT_TYPES"/>
+    /// gives as a type follows after them.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in the order in which they are written, so this field must stay
+    /// below both of the maps that it reads.
+    /// </remarks>
+    public static readonly Type[] ENUM_LIST = BuildEnumList
+    (
+        typeof(Rarity), typeof(AnimalSource), typeof(AnimalUnlockType), typeof(AssetBundleType),
+        typeof(CouponSource), typeof(CouponType), typeof(FeatureState), typeof(FestivalType),
+        typeof(AnimalCategory), typeof(AnimalType), typeof(InterstitialPlacement), typeof(HabitatType),
+        typeof(LineageType), typeof(LuckyEventType), typeof(NotificationType), typeof(Percentile),
+        typeof(PerkType), typeof(CurrencyType), typeof(CurrencySource), typeof(PriceTier),
+        typeof(ProductType), typeof(ProductTypeIAP), typeof(QuestType), typeof(RewardSource),
+        typeof(SubTier), typeof(TierType)
+    );
+
+    /// <summary>
+    /// Builds the content of <see cref="ENUM_LIST"/>.
+    /// </summary>
+    /// <param name="listed_enums">The enums listed by hand, in the order they should be tried.</param>
+    /// <returns>The listed enums, followed by the enums that only the maps mention.</returns>
+    private static Type[] BuildEnumList(params Type[] listed_enums)
+    {
+        List<Type> enum_list = new List<Type>(listed_enums);
+
+        AddMissingEnums(enum_list, FUNCTION_CALLS.Values);
+        AddMissingEnums(enum_list, OBJECT_TYPES.Values);
+
+        return enum_list.ToArray();
+    }
+
+    /// <summary>
+    /// Appends each enum in <paramref name="types"/> that the list does not contain yet. Types that
+    /// are not enums are skipped, because their values cannot be parsed as enum names.
+    /// </summary>
+    /// <param name="enum_list">The list to extend.</param>
+    /// <param name="types">The types to look through.</param>
+    private static void AddMissingEnums(List<Type> enum_list, IEnumerable<Type> types)
+    {
+        foreach (Type type in types)
+        {
+            if (type.IsEnum && !enum_list.Contains(type))
+            {
+                enum_list.Add(type);
+            }
+        }
+    }
+
+    /// <summary>
     /// A <see cref="String"/> used to identify <see cref="Color"/> strings.
     /// </summary>
     public const string HEX = "00000000";
